The drawing routine for ladder command cells repeats itself. The empty-name case and the named case each work out their own box and draw its top, bottom and left edges, although they differ only in the left inset and the lead-in line. A change to the box shape has to be made twice and can easily drift. The cell and grid checks also test a type and then cast again, and the height choice is longer than it needs to be. Please simplify this so the box is described once, with identical painting and the same errors for a wrong cell or grid.

DrawForeGround paints a command cell in one of two shapes. When the command name is the empty string, the box starts at the left edge of the cell and takes its full width. Otherwise the box starts further right by SideMargin_For_CommandCell, is narrower by the same amount, and gets a short horizontal line leading into it. Today each shape has its own branch, and each branch builds strRect and then draws three lines for the top, bottom and left edges.

Reading the two branches side by side, nearly everything in them is the same. The top of the box is clientRectangle.Top plus calcurateTopCordinate() in both, the height is cellheight * 2 in both, and the horizontal edges end at clientRectangle.Right in both. The only real differences are the margin and the lead-in line. The empty-name branch hides this a little because it writes clientRectangle.Left in its line calls where the other writes strRect.Left, but in that branch strRect.Left is clientRectangle.Left, so the two spellings mean the same point.

That makes the margin the natural thing to vary. I compute one flag, isInset, from the same comparison against string.Empty, and derive leftMargin from it: the side margin when inset, zero when not. One rectangle then covers both cases, and the edges are drawn once from strRect.Left to clientRectangle.Right. The lead-in line stays under a condition on isInset, since it is the one piece that only the named shape has. It still comes after the three edges, so the painting order is kept as well.

An alternative is to keep the two branches and move the three line calls into a helper method. That removes part of the repetition but still leaves two rectangle constructions that must agree on top offset and height, which is exactly where drift would start. Once the margin is a variable, the edges are drawn in a single place anyway, so a helper would have only one caller and add a name without saving anything.

Some figures to check the arithmetic. Take a cell with Left 10, Top 0 and Width 100, a top offset of 4, a cell height of 8, and suppose the side margin is 6. With an empty name, the present code gives a rectangle at (10, 4) sized 100 by 16, with horizontal edges from x 10 to x 110 at y 4 and y 20 and a vertical edge at x 10. With leftMargin at 0, the new expressions are 10 + 0 and 100 - 0, so the rectangle and all three lines come out the same.

For a named command in that same cell, the present code gives a rectangle at (16, 4) sized 94 by 16, edges from x 16 to x 110, a vertical edge at x 16, and a lead-in from x 10 to x 16 at the height GetHLineHeight returns for the fold state. With leftMargin at 6, the new code arrives at the same rectangle, the same edges and the same lead-in. The name is centred in strRect by the DrawString call that follows, so the text lands in the same place too.

The edge case I want to be careful with is a null command name. Comparing string.Empty with null is false today, so a null name takes the inset branch and gets a lead-in line. Writing the flag as string.Empty != cell.CommandName keeps that, whereas string.IsNullOrEmpty would quietly move null names to the full-width shape. That is also why the flag is called isInset: it says what is drawn, and does not claim that a name is present.

The two guards have a similar awkwardness on a smaller scale. The cell value is tested with is and then converted with as, and the grid is tested and then cast again through GridSubComponent on the GetClosedRow call. A single as followed by a null check does both jobs. A null value or a wrong type fails is today, and it yields null from as, so both still end in the PROGRAMMING_ERROR exception. The cell check stays ahead of DrawVLine and the grid check stays behind it, so what has been painted when either one throws does not change.

The height selection declares cellheight as 0 and then always overwrites it in an if/else. A conditional expression on isClosed says the same thing without the dummy value, and still calls only the one height method that applies. The comment about centring speaks of either branch, which stops making sense once the box has no branches, so its wording has to follow. The signature of DrawForeGround and the class itself stay as they are, which matters because LDMonCommandCellRenderer derives from this class and several state renderers construct it.

A test should pin down the geometry rather than the structure. Drawing to a bitmap with an empty, an ordinary and a null name, each with the row below folded and unfolded, and comparing the pixels with what the present code paints would cover every combination the flag and the height can take. Two further cases should confirm that a cell value of another type and a grid without IGridControlAccesor still raise LDSystemException. The renderer probably needs some setup for its font and colour data, so that part of the fixture has to be worked out first.

@@ -21,26 +21,21 @@
 
         public override void DrawForeGround(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style, GridCurrentCell currentCell) {
             // Checked before any drawing, so a wrong cell type paints nothing.
-            if (!(style.CellValue is LadderViewCell.CommandViewCell)) {
+            LadderViewCell.CommandViewCell cell = style.CellValue as LadderViewCell.CommandViewCell;
+            if (cell == null) {
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
-            LadderViewCell.CommandViewCell cell = style.CellValue as LadderViewCell.CommandViewCell;
             try {
                 // The base class draws the vertical line before the box goes on top of it.
                 DrawVLine( g, clientRectangle, rowIndex, colIndex, style, currentCell );
-                if (!(((GridSubComponent)currentCell).Grid is IGridControlAccesor)) {
+                IGridControlAccesor gridAccesor = ((GridSubComponent)currentCell).Grid as IGridControlAccesor;
+                if (gridAccesor == null) {
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
                 }
                 // Looks at the row below, not this row, to decide whether the folded height
                 // applies.
-                bool isClosed = ((IGridControlAccesor)((GridSubComponent)currentCell).Grid).GetClosedRow(rowIndex + 1);
-
-                int cellheight = 0;
-                if (isClosed) {
-                    cellheight = this.GetcommandCellHeightInFold();
-                } else {
-                    cellheight = this.GetcommandCellHeight();
-                }
+                bool isClosed = gridAccesor.GetClosedRow(rowIndex + 1);
+                int cellheight = isClosed ? this.GetcommandCellHeightInFold() : this.GetcommandCellHeight();
 
                 // The line colour depends on cell state, but the brush below uses the plain line
                 // colour, so the text colour does not follow state.
@@ -48,36 +43,32 @@
                     using (StringFormat drawFormat = new StringFormat()) {
                         using (SolidBrush brush = new SolidBrush(this.m_fontcolor.LineColor)) {
                             using (Font font = new Font(this.m_fontcolor.StringFontName, this.m_fontcolor.StringFontSize, this.m_fontcolor.StringFontStyle)) {
-                                Rectangle strRect = Rectangle.Empty;
-                                // An empty name gives a box that fills the full cell width.
-                                if (string.Empty == cell.CommandName) {
-                                    // Box height is twice the chosen cell height. For example, Top
-                                    // 0, top offset 4 and height 8 give a box from y 4 to y 20.
-                                    strRect = new Rectangle(
-                                        new Point(clientRectangle.Left, clientRectangle.Top + this.calcurateTopCordinate()),
-                                        new Size(clientRectangle.Width, cellheight * 2));
-                                    g.DrawLine(pen, new Point(clientRectangle.Left, strRect.Top), new Point(clientRectangle.Right, strRect.Top));
-                                    g.DrawLine(pen, new Point(clientRectangle.Left, strRect.Bottom), new Point(clientRectangle.Right, strRect.Bottom));
-                                    // Only the top, bottom and left edges are drawn; the right
-                                    // side stays open to the cell edge.
-                                    g.DrawLine(pen, new Point(clientRectangle.Left, strRect.Top), new Point(clientRectangle.Left, strRect.Bottom));
-                                } else {
-                                    // A named command is inset by the side margin, which leaves
-                                    // room for a lead-in line on the left.
-                                    strRect = new Rectangle(
-                                        new Point(clientRectangle.Left + LDCellRendererBase.SideMargin_For_CommandCell, clientRectangle.Top + this.calcurateTopCordinate()),
-                                        new Size(clientRectangle.Width - LDCellRendererBase.SideMargin_For_CommandCell, cellheight * 2));
-                                    g.DrawLine(pen, new Point(strRect.Left, strRect.Top), new Point(clientRectangle.Right, strRect.Top));
-                                    g.DrawLine(pen, new Point(strRect.Left, strRect.Bottom), new Point(clientRectangle.Right, strRect.Bottom));
-                                    g.DrawLine(pen, new Point(strRect.Left, strRect.Top), new Point(strRect.Left, strRect.Bottom));
+                                // An empty name gives a box that fills the full cell width. Any
+                                // other command is inset by the side margin, which leaves room
+                                // for a lead-in line on the left.
+                                bool isInset = string.Empty != cell.CommandName;
+                                int leftMargin = isInset ? LDCellRendererBase.SideMargin_For_CommandCell : 0;
 
+                                // Box height is twice the chosen cell height. For example, Top
+                                // 0, top offset 4 and height 8 give a box from y 4 to y 20.
+                                Rectangle strRect = new Rectangle(
+                                    new Point(clientRectangle.Left + leftMargin, clientRectangle.Top + this.calcurateTopCordinate()),
+                                    new Size(clientRectangle.Width - leftMargin, cellheight * 2));
+
+                                // Only the top, bottom and left edges are drawn; the right
+                                // side stays open to the cell edge.
+                                g.DrawLine(pen, new Point(strRect.Left, strRect.Top), new Point(clientRectangle.Right, strRect.Top));
+                                g.DrawLine(pen, new Point(strRect.Left, strRect.Bottom), new Point(clientRectangle.Right, strRect.Bottom));
+                                g.DrawLine(pen, new Point(strRect.Left, strRect.Top), new Point(strRect.Left, strRect.Bottom));
+
+                                if (isInset) {
                                     // The lead-in line's height also depends on the fold state, so
                                     // it lines up with the folded or unfolded rung.
                                     int hLineHeight = clientRectangle.Top + this.GetHLineHeight(isClosed);
                                     g.DrawLine(pen, new Point(clientRectangle.Left, hLineHeight), new Point(strRect.Left, hLineHeight));
                                 }
                                 // Both alignments are centred so the name sits in the middle of
-                                // the box, in either branch.
+                                // the box, whether or not it is inset.
                                 drawFormat.Alignment = StringAlignment.Center;
                                 drawFormat.LineAlignment = StringAlignment.Center;
                                 g.DrawString(cell.CommandName, font, brush, strRect, drawFormat);
